Acknowledging a ledger restore is all or nothing today: one yes/no answer accepts every warning that applies when the restore runs, including any that arose after the user looked at them. Let a caller optionally say which warning messages the user actually reviewed, and refuse the restore with a conflict that quotes any current warning outside that set. Callers that say nothing about this must get the same behaviour as now.

RestoreLedgerCommand carries a single boolean, AcknowledgeWarnings, and the handler consults it only in the condition impact.Warnings.Count > 0 && !request.AcknowledgeWarnings. Once the flag is true, that condition is false whatever the warnings are. The impact is worked out when the restore runs, while the person acknowledging it has presumably read a preview some time earlier. Nothing ties the two together, so a warning that appears in between is accepted on behalf of someone who has never read it.

I want the command to carry what was reviewed, not just that something was. The handler already relies on each warning having a Message, since the blocking case passes one to ConflictException, so the message text is the natural thing to compare. A count of warnings would be lighter, but it misses one warning being replaced by another. Comparing by Severity is too coarse for the same reason: two different warnings can share a level. An exact match on the text also means that a message whose wording or figures have moved on counts as unreviewed, and I think that is right, because the user agreed to the earlier statement.

The new value goes last on the record, as an optional collection of strings defaulting to null. RecycleBinController builds the command from three positional arguments, and the existing test in RecycleBinTests names AcknowledgeWarnings; both still compile and both leave the collection null, which skips the new check entirely. The endpoint therefore gains nothing until its request body also carries the messages, which is probably a separate follow-up.

Suppose the user reviewed "Parent group is inactive." and, by the time the restore runs, the impact also holds "Opening balance will change." With AcknowledgeWarnings true, the present condition sees a count of 2 and a negated flag of false, so the handler carries on to load the ledger. With the reviewed collection holding only the first message, the new check finds the second one outstanding and throws a ConflictException reading "This restore has warnings that have not been reviewed: Opening balance will change." If both messages are supplied, nothing is outstanding and the restore goes ahead.

The edges follow from keeping null and empty apart. Null means the caller makes no statement, so the flag alone decides. An empty collection means nothing was reviewed, so any current warning stops the restore even with the flag set. Reviewed messages that no longer apply are harmless, because only current warnings are tested against the collection. Supplying messages does not stand in for the flag: the acknowledgment check still runs first and refuses when it is false. The Danger refusal comes earlier again, so listing a blocking message as reviewed cannot get past it. A short gap remains between computing the impact and saving, and this does not close it.

Tests should pin down four cases with the flag true: no collection given, every current message given, one message missing, and an empty collection while a warning exists. The missing case should check that the exception quotes the outstanding message and that the ledger is still deleted afterwards. One more case, with the flag false and all messages supplied, should still expect the existing acknowledgment refusal. The comment at the top of the file lists the grounds for refusal, so it has to include this one.

@@ -1,8 +1,9 @@
 /*
  * Restores a soft-deleted ledger. It first computes the restore impact and refuses the restore if
- * there is a blocking collision or if warnings have not been acknowledged. It then loads the
- * ledger, clears its deletion markers and saves. Because the impact check runs before any change,
- * a refused restore leaves the row untouched.
+ * there is a blocking collision, if warnings have not been acknowledged, or if the caller says
+ * which warnings were reviewed and a current one is not among them. It then loads the ledger,
+ * clears its deletion markers and saves. Because the impact check runs before any change, a
+ * refused restore leaves the row untouched.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.RecycleBin.Dtos;
@@ -13,7 +14,14 @@
 
 namespace BranoRel.Application.Features.RecycleBin.Commands;
 
-public record RestoreLedgerCommand(Guid CompanyId, Guid LedgerId, bool AcknowledgeWarnings) : IRequest<RestoreResultDto>, ICompanyScopedRequest;
+// ReviewedWarnings optionally holds the messages of the warnings the user has seen. Null means the
+// caller does not say, and AcknowledgeWarnings then covers every warning; an empty collection means
+// that none were seen.
+public record RestoreLedgerCommand(
+    Guid CompanyId,
+    Guid LedgerId,
+    bool AcknowledgeWarnings,
+    IReadOnlyCollection<string>? ReviewedWarnings = null) : IRequest<RestoreResultDto>, ICompanyScopedRequest;
 
 public class RestoreLedgerCommandHandler : IRequestHandler<RestoreLedgerCommand, RestoreResultDto>
 {
@@ -34,10 +42,25 @@
         }
 
         // Without acknowledgment, any warning stops the restore, including one that is not
-        // blocking.
+        // blocking and one that the caller lists as reviewed.
         if (impact.Warnings.Count > 0 && !request.AcknowledgeWarnings)
         {
             throw new ConflictException("This restore has warnings that must be reviewed and acknowledged before it can proceed.");
+        }
+
+        // The impact may have changed since the user looked at it. When the caller says which
+        // warnings were reviewed, acknowledgment does not extend to any other current warning.
+        if (request.ReviewedWarnings is not null)
+        {
+            var unreviewed = impact.Warnings
+                .Select(w => w.Message)
+                .Where(message => !request.ReviewedWarnings.Contains(message))
+                .ToList();
+
+            if (unreviewed.Count > 0)
+            {
+                throw new ConflictException($"This restore has warnings that have not been reviewed: {string.Join(" ", unreviewed)}");
+            }
         }
 
         // Query filters are bypassed so the lookup can reach rows that global filters exclude; the
